The volume calculator's settings can lose data without a trace. Assigning a new calculation list, or null, throws away the old calculations and the hull file names they hold. Assigning null as the category properties does nothing at all, and reading unset ones quietly makes a default. When volumes vanish from a project, nobody can tell when or which ones. We want these events reported through the standard .NET trace output, naming the hull files that are no longer referenced, and calculations readable at a glance in the debugger. What readers and writers of the settings get must stay exactly as today.

The setter of Calculations is a bare assignment to _listCalculations. Whatever list was there before is dropped, and the getter above it turns a null into a fresh empty list on the next read. Both are reasonable as behaviour, but together they mean that a populated list can become an empty one with nothing recorded anywhere.

The category property has the same character. Its setter keeps the present value when null arrives, and its getter builds an ObjectCategoryProperties named with BaseRes.strUnnamed when the field is unset. Somebody who expected a category with its own name and finds the unnamed one cannot distinguish a value that was never set from one that was refused.

The calculation list is the serious case, because each calculation carries a HullFilename. A hull file that no calculation names is probably removed by the tool when it tidies its folder; that cleanup lives elsewhere and still has to be checked. If it works that way, a careless list assignment costs more than an entry in memory, so the useful diagnostic is not merely that the list changed but which hull names went with it.

I therefore keep the assignment as the first thing the setter does and look at the two lists afterwards. The old reference is saved in a local, the field takes the value, and only then does tracing begin. A reader sees the same list as before, and a null still ends as an empty list through the unchanged getter. Comparing after the assignment also means that a failure while walking the lists could not leave the old list in place.

The comparison collects the names in the new list into a set and then walks the old list, gathering each name that is not in the set. Adding to the same set while walking gives two things at once: a name still in use is skipped, and a name shared by two old calculations is reported once, in the order of the old list. I compare with OrdinalIgnoreCase because this is a Windows Forms program and file names there do not differ by case alone. The price is that a name changed only in case is not reported, which is right for files on such a disk.

Take an old list of three calculations whose hull names are a.hull, b.hull and an empty string, replaced by a list with one calculation naming B.HULL. Today the field changes and that is all. With the new lines the field changes in the same way, and a warning follows: "Volume calculator settings: calculation list replaced, 3 before and 1 now; hull files no longer named: a.hull". The empty name is ignored and b.hull counts as still in use.

Now take a list of two calculations, a.hull and b.hull, and assign null. Today the next read hands out an empty list without comment. With the new lines the next read still does, but two warnings precede it: one says that the list was set to null and that the next read starts an empty one, the other says 2 before and 0 now and names both hulls. Null deserves its own message because it points to a caller or a deserializer that supplied nothing, which is a different fault from a deliberate replacement.

Some assignments must stay silent. When there was no list before, when the old one was empty, or when the same instance is assigned again, nothing is lost, so TraceReplacedCalculations returns at once. That covers a first assignment during construction, which would otherwise write a line for every settings object. A replacement that loses no hull name is still worth knowing, since calculations without a hull may have gone, but it is only information and not a warning. Null entries in either list are skipped, because a diagnostic must not introduce a NullReferenceException into a plain setter.

For the category, the refused null becomes a warning in an else branch, and it says whether an existing category is kept or none is set yet. The default created on read is traced as information, since it is probably the normal path for a new project: the tool's properties form reads LabelsVisible through this property and so can be the first to ask for it. The message appears once per object, because the field is set from then on.

I use the static Trace class and not a TraceSource. A TraceSource is off until it is configured, so the message would be missing exactly when somebody first needs it, while Trace reaches the default listener straight away. I also pass each message as one finished string to the single-argument overloads. The overloads that take a format would treat braces in a hull file name as placeholders and could throw a FormatException, and braces are legal in file names.

There is a tempting wider step, which is to trace inside the calculation itself whenever its HullFilename changes. I leave it out. The class is marked Serializable, and turning a simple property into one with its own field would probably change the field names that a binary formatter relies on. A log line is not worth that risk. For the same reason the additions here are a constant, static methods and an attribute, none of which is instance state, so nothing is added to what gets saved.

That leaves a limit which I accept knowingly. The project import form calls Remove and Add on settings.Calculations directly, and such changes never pass through the setter, so they are not reported. Catching them would need a different collection type behind a property that callers use as a List of CalculationWrapper, which is far too much for diagnostics. What does help there is the DebuggerDisplay attribute on CalculationWrapper: in a debugger each entry shows its caption, hull file name and volume in place of the type name, and nothing changes at run time.

A test should attach a TraceListener that collects messages and pin down the replacement with a.hull and b.hull above, including the case difference and a name occurring twice in the old list. It should check that assigning to an empty list, or assigning the same list again, writes nothing, and that a hull name containing braces arrives unaltered. Next to these belong the unchanged results: null followed by a read yields an empty list, and null assigned to the category leaves the same instance in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,7 +52,19 @@
             // A null assignment, for example from a deserializer, is replaced by a fresh empty
             // list on the next read.
             get => _listCalculations ?? (_listCalculations = new List<CalculationWrapper>());
-            set => _listCalculations = value;
+            set
+            {
+                // Assign first: the tracing below only reports and must not affect the result.
+                List<CalculationWrapper> listOld = _listCalculations;
+                _listCalculations = value;
+
+                if(value == null)
+                {
+                    Trace.TraceWarning(TracePrefix
+                        + "calculation list set to null; the next read starts an empty one.");
+                }
+                TraceReplacedCalculations(listOld, value);
+            }
         }
 
         public ObjectCategoryProperties ObjectCategoryProperties
@@ -61,6 +74,8 @@
                 if(_objectCategoryProperties == null)
                 {
                     _objectCategoryProperties = new ObjectCategoryProperties(BaseRes.strUnnamed);
+                    Trace.TraceInformation(TracePrefix
+                        + "no category properties set; created the unnamed default.");
                 }
                 return _objectCategoryProperties;
             }
@@ -72,6 +87,11 @@
                 {
                     _objectCategoryProperties = value;
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "null category properties ignored; "
+                        + (_objectCategoryProperties == null ? "none set yet." : "the current ones are kept."));
+                }
             }
         }
 
@@ -81,6 +101,7 @@
 
         [Serializable]
         [TypeConverter(typeof(GenericTypeConverter<CalculationWrapper>))]
+        [DebuggerDisplay("{Caption} (hull {HullFilename}, volume {Volume})")]
         public class CalculationWrapper : IMapFeature
         {
             #region Properties
@@ -122,6 +143,68 @@
 
         #endregion Sub elements
 
+        #region Diagnostics
+
+        private const string TracePrefix = "Volume calculator settings: ";
+
+        /// <summary>
+        /// Reports what is lost when the whole calculation list is replaced. The tool deletes hull
+        /// files that no calculation names, so the names that disappear are part of the message.
+        /// </summary>
+        private static void TraceReplacedCalculations(List<CalculationWrapper> listOld,
+            List<CalculationWrapper> listNew)
+        {
+            // Nothing is lost on a first assignment or when the same list is assigned again.
+            if(listOld == null || listOld.Count == 0 || ReferenceEquals(listOld, listNew))
+            {
+                return;
+            }
+
+            int countNew = listNew == null ? 0 : listNew.Count;
+            string message = $"{TracePrefix}calculation list replaced, {listOld.Count} before and {countNew} now; ";
+            List<string> listLost = GetLostHullFilenames(listOld, listNew);
+
+            // Single-string overloads: a file name may contain braces, which a format would parse.
+            if(listLost.Count == 0)
+            {
+                Trace.TraceInformation(message + "all hull files are still named.");
+            }
+            else
+            {
+                Trace.TraceWarning(message + "hull files no longer named: " + string.Join(", ", listLost));
+            }
+        }
+
+        private static List<string> GetLostHullFilenames(List<CalculationWrapper> listOld,
+            List<CalculationWrapper> listNew)
+        {
+            // File names that differ only in case mean the same file on Windows.
+            HashSet<string> setKnown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if(listNew != null)
+            {
+                foreach(CalculationWrapper calculation in listNew)
+                {
+                    if(!string.IsNullOrEmpty(calculation?.HullFilename))
+                    {
+                        setKnown.Add(calculation.HullFilename);
+                    }
+                }
+            }
+
+            List<string> listLost = new List<string>();
+            foreach(CalculationWrapper calculation in listOld)
+            {
+                // Add returns false for a name that is still in use or already collected.
+                if(!string.IsNullOrEmpty(calculation?.HullFilename) && setKnown.Add(calculation.HullFilename))
+                {
+                    listLost.Add(calculation.HullFilename);
+                }
+            }
+            return listLost;
+        }
+
+        #endregion Diagnostics
+
         #region Declarations
 
         private ObjectCategoryProperties _objectCategoryProperties;
